A misspelt key in the "FeatureFlags" configuration section is silently ignored: the flag keeps its default and nobody is told. A value that is not true or false is no better, because it goes unnoticed at registration and only causes trouble once the options are built. Give a host application a way to ask, at startup or whenever it likes, which entries in that section match no flag or hold an unusable value, with the probable intended name where one is close. Registration must keep accepting everything it accepts today, and flag values must not change.

The comment above the Configure call states the gap plainly: keys are bound by property name, so a misspelt key is ignored rather than reported. The section is handed to the binder, the binder picks out what it recognises, and whatever is left over disappears without a trace. For a set of on/off switches that is an awkward way to fail, because a flag at its default looks exactly like a flag someone has deliberately left alone.

The effect reaches users quietly. The audio versions panel, for example, returns early when AudioExtraVersionsEnabled is false. If somebody writes AudioExtraVersionEnabled: true, without the s, and the default is off, as it probably is, the panel simply never does its work. Nothing in the configuration looks wrong at a glance, and nothing in the running program points back at the key.

Bad values are a related problem with a different shape. Configure only records how to bind; the actual conversion happens when the options are first built. A value such as yes cannot be converted to a bool, so the binder throws at that moment, which is probably the first flag read and possibly far from startup. The registration method has already returned its collection by then. So the same question, whether this section is sane, deserves an answer that covers both keys and values.

The most direct fix would be to make the binder strict, since it has an option to raise an error on unknown keys. I decide against that as the behaviour of AddGarreLorFeatureFlags. A host that starts today with a stale or retired key in its configuration would stop starting, and a harmless leftover should not cause an outage. Strict binding would also fail only when the options are built, which is the same late moment that makes bad values annoying, and it would offer no suggestion.

Reporting from inside registration does not suit either. At that point there is only a service collection and a configuration, with no service provider to get a logger from, and writing to the console from a shared library is presumptuous. Whether an unknown key deserves a warning, a health check entry or a refusal to start is a decision for each host. So the library finds the issues and returns them, and the host decides what they mean.

That leads to a separate extension on IConfiguration, FindFeatureFlagConfigurationIssues, which takes the same configuration that registration takes and returns a list of FeatureFlagConfigurationIssue. Each one has the full path of the entry and a readable message. The path matters because settings are often layered from several sources, and a string like FeatureFlags:SomeKey can be searched for directly. An empty list means there is nothing to say. It has to be called by someone to be of any use, which is the price of leaving registration alone.

The known names come from the public settable properties of FeatureFlagsOptions, compared without regard to case, since that is the binder's own rule. Keeping a second list of names by hand would be the obvious alternative and a poor one: the first new flag that missed it would be reported as a typo. With reflection on the options type, a new property is recognised as soon as it exists. The cost is a small amount of work per call, which is fine for something run about once per start.

Take the section with AudioExtraVersionEnabled set to true. Today the options come out with AudioExtraVersionsEnabled at its default and no sign of the stray key. The options still come out that way, but the new method returns one issue with the path FeatureFlags:AudioExtraVersionEnabled and the message that 'AudioExtraVersionEnabled' matches no feature flag and is ignored, followed by "Did you mean 'AudioExtraVersionsEnabled'?". The two names are one inserted letter apart.

With AudioExtraVersionsEnabled set to yes, the key is recognised, so the second check applies. bool.TryParse rejects yes, and the issue says that the entry is set to 'yes', which is neither true nor false. The number 1 and an empty string are rejected too, while True, or true with spaces around it, passes; those are the same answers the binder's conversion gives. If the key holds a nested section instead of a value, entry.Value is null and the message says that it holds no value. I only apply this check to bool properties, so a setting of another type, if the options ever have one, is not judged by the wrong rule.

For the suggestion I use plain edit distance with a limit of two. That covers a missing, extra or wrong letter, and also two swapped letters, which count as two substitutions. A larger limit would start to pair up names that merely resemble each other, and a confident wrong hint is worse than none. When nothing is close enough, the message ends after saying that the key is ignored.

Edit distance alone misses one mistake that seems likely here. Many flags end in Enabled and others do not, so it is easy to write AudioExtraVersions and forget the ending. That is seven letters away from the real name, well past the limit. I therefore also compare both names with the ending removed and take the smaller of the two distances, which gives zero in this case. Comparing only the shortened names would break the simpler slip of AudioExtraVersionsEnable, because there the ending is damaged and would be stripped from one side only, so both comparisons are needed.

Two flags can be equally close to a wrong key. Reflection does not promise an order for properties, so leaving the tie to chance could give different hints on different runtimes. Sorting by distance and then by ordinal name makes the result stable. The suggestion is still only a hint, and the path and the key in the message are the facts a person acts on.

Both methods have to look at the same section, or the check could pass while the binding reads something else. FeatureFlagsOptions already has a SectionName constant with the value "FeatureFlags", so I use it in both places, and registration reads exactly the section it reads now. The comment about misspelt keys becomes half true once there is a way to find them, so it has to point to the new method, and the header and the class summary should mention it as well. RuntimeAwareFeatureFlags derives from FeatureFlags, and nothing it inherits changes, since that class gets only a documentation sentence.

Tests can build an in-memory configuration and check the returned list. I would pin down an absent section and a fully valid section giving no issues, a key in different casing being accepted, the one-letter slip and the forgotten ending each giving the right name, an unrelated key giving no suggestion, and yes, an empty string and a nested section each being reported. One more test should register the flags with an unknown key present and read a flag, to prove that registration remains as tolerant as it is now.

@@ -5,8 +5,13 @@
  * registration before anything resolves IFeatureFlags. Each property getter goes to the options
  * monitor on every access and returns one field of the current FeatureFlagsOptions, and the class
  * itself caches nothing. Properties marked virtual can be overridden by a derived class, while the
- * non-virtual ones always return the bound option value.
+ * non-virtual ones always return the bound option value. FindFeatureFlagConfigurationIssues lists
+ * the entries of the section that match no flag or hold something other than true or false, for a
+ * host to act on as it sees fit; neither registration nor the flags themselves call it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -16,7 +21,8 @@
 /// <summary>
 /// Live singleton behind <see cref="IFeatureFlags"/>. Every property reads
 /// <see cref="FeatureFlagsOptions"/> fresh off <see cref="IOptionsMonitor{TOptions}"/>, so a configuration
-/// reload is live — no restart.
+/// reload is live — no restart. A flag whose key is misspelt in configuration reads as its default;
+/// <see cref="FeatureFlagsExtensions.FindFeatureFlagConfigurationIssues"/> finds such keys.
 /// </summary>
 public class FeatureFlags : IFeatureFlags
 {
@@ -130,8 +136,22 @@
     public virtual bool ContextualHelpEnabled => _options.CurrentValue.ContextualHelpEnabled;
 }
 
+/// <summary>
+/// One entry of the "FeatureFlags" section that cannot set a flag as written. Path is the full
+/// configuration path of the entry, Message a sentence fit for a log or an exception.
+/// </summary>
+public sealed record FeatureFlagConfigurationIssue(string Path, string Message);
+
 public static class FeatureFlagsExtensions
 {
+    /// <summary>
+    /// Largest edit distance at which a flag name is still suggested for an unknown key. Two covers
+    /// a pair of swapped letters; anything looser starts to pair up unrelated flags.
+    /// </summary>
+    private const int MaxTypoDistance = 2;
+
+    private const string EnabledSuffix = "Enabled";
+
     /// <summary>
     /// Registers the options binding and the IFeatureFlags singleton on services, then returns the
     /// same collection so calls can be chained. The configuration passed in must be one that has
@@ -143,12 +163,85 @@
     {
         // GetSection never returns null. If no "FeatureFlags" section exists, the binder has
         // nothing to apply and every flag keeps the default declared on FeatureFlagsOptions. Keys
-        // are bound by property name, so a misspelt key is ignored rather than reported.
-        services.Configure<FeatureFlagsOptions>(configuration.GetSection("FeatureFlags"));
+        // are bound by property name, so a misspelt key is ignored here;
+        // FindFeatureFlagConfigurationIssues is what reports it.
+        services.Configure<FeatureFlagsOptions>(configuration.GetSection(FeatureFlagsOptions.SectionName));
         // A singleton lifetime fits this class because its only state is the monitor, and
         // IOptionsMonitor is itself registered as a singleton; the values still track the current
         // options on each read.
         services.AddSingleton<IFeatureFlags, FeatureFlags>();
         return services;
     }
+
+    /// <summary>
+    /// Lists the entries of the "FeatureFlags" section that match no flag, or that give a flag
+    /// something other than true or false. Takes the same configuration as AddGarreLorFeatureFlags,
+    /// only reads it, and returns an empty list when there is nothing to report.
+    /// </summary>
+    public static IReadOnlyList<FeatureFlagConfigurationIssue> FindFeatureFlagConfigurationIssues(
+        this IConfiguration configuration)
+    {
+        // The binder's own rule: public settable properties, matched without regard to case.
+        var flags = typeof(FeatureFlagsOptions).GetProperties()
+            .Where(property => property.SetMethod is { IsPublic: true })
+            .ToDictionary(property => property.Name, property => property.PropertyType, StringComparer.OrdinalIgnoreCase);
+        var issues = new List<FeatureFlagConfigurationIssue>();
+
+        foreach (var entry in configuration.GetSection(FeatureFlagsOptions.SectionName).GetChildren())
+        {
+            if (!flags.TryGetValue(entry.Key, out var type))
+            {
+                var suggestion = SuggestFlagName(entry.Key, flags.Keys);
+                var hint = suggestion is null ? string.Empty : $" Did you mean '{suggestion}'?";
+                issues.Add(new(entry.Path, $"'{entry.Key}' matches no feature flag and is ignored.{hint}"));
+            }
+            else if (type == typeof(bool) && !bool.TryParse(entry.Value, out _))
+            {
+                issues.Add(new(entry.Path, entry.Value is null
+                    ? $"'{entry.Key}' holds no value; expected true or false."
+                    : $"'{entry.Key}' is set to '{entry.Value}', which is neither true nor false."));
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Returns the flag name closest to key, or null when none is close enough. Names are also
+    /// compared without their "Enabled" ending, because only some flags have one. Ties go to the
+    /// first name in ordinal order, so the answer does not depend on reflection order.
+    /// </summary>
+    private static string? SuggestFlagName(string key, IEnumerable<string> flagNames) =>
+        flagNames
+            .Select(name => (Name: name, Distance: Math.Min(
+                EditDistance(key, name),
+                EditDistance(WithoutEnabledSuffix(key), WithoutEnabledSuffix(name)))))
+            .Where(candidate => candidate.Distance <= MaxTypoDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+
+    private static string WithoutEnabledSuffix(string name) =>
+        name.EndsWith(EnabledSuffix, StringComparison.OrdinalIgnoreCase) ? name[..^EnabledSuffix.Length] : name;
+
+    /// <summary>
+    /// Levenshtein distance, ignoring case as configuration keys do.
+    /// </summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substitution = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + substitution);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
+    }
 }
